The "clear all" menu entry asks the user to confirm and then sends the command, but the code that created the entry never learns how that went. A confirmed request, a cancelled one and one that could not be sent all look the same from outside; a failure leaves only a log line. Let whoever creates the entry optionally be told which of these three happened, so that it can refresh or leave its view alone accordingly. Creating the entry with just its owning component must keep working exactly as it does today.

The entry has one job: ask for confirmation, then send "ClearAll" to the web app behind its tile. Every way that job can end stays inside the class. The constructor takes only the owning component, the Cancel button is built with no callback, and the confirm handler returns void. When LaunchCommand gives back false, the handler writes "LaunchCommand Failed!!!" to the debug log and finishes, and when the parent is not a CompWebAppTile it logs an error and returns. Nothing reaches the code that put the entry in the menu.

That matters because the creator is the natural place to react. A tile whose content has just been cleared may want to refresh, while one whose user backed out should stay as it is. Today neither can be told apart from a failure without reading logs. The information already exists at the right moments, since the bool from the launcher and the failed cast are both in hand, so what is missing is only a way out for it.

I settle on three outcomes: Sent, Cancelled and Failed. A plain bool is tempting because LaunchCommand already returns one, but it would fold a deliberate cancel and a broken launch into the same false, and those call for opposite reactions. A small enum nested in ClearAllMenuItem keeps the meaning beside the code that produces it and leaves the launcher alone.

For delivery I choose an optional last constructor argument, an Action taking the outcome, with null as its default. An event would also work, but CompWebAppTile creates the entry inline, passing new ClearAllMenuItem(parent) straight to newMenu.Add, so subscribing would force it to keep a local variable first. With a constructor argument that line compiles unchanged and gets null, and a creator that wants the outcome can pass a handler in the same expression. The callback goes into a readonly field, because nothing needs to swap it later.

Cancel needs a callback of its own, otherwise that outcome can never be reported. The first button already passes a parameterless void method to Button, so the second can use the same constructor form. The confirm handler does nothing to close the box, so the message box probably closes itself after any button, callback or not; that is worth checking once on a device, since it is the only change to how the dialog is built. The labels, the button order, the index 1 and the dim setting all stay put.

Take a web app tile where the user confirms and LaunchCommand returns true. Under the present lines ret is true, the if is skipped and the method ends in silence. Under the new lines the same call is made with the same "ClearAll" string, and the creator then receives Sent. If LaunchCommand returns false, the present code only logs; the new code logs the same text and then hands over Failed. If the user picks Cancel, today no code in this class runs, whereas afterwards the creator receives Cancelled and still no command goes out.

The other failing path is a parent of some other component type. The as cast yields null, the error with "tile should not be null." is logged as before, and Failed is reported just before the early return. Putting the report there, and a single one after the launcher result, means each normal run through the confirm handler reports exactly once. I do not wrap anything in a try block: if the launcher throws, the exception travels where it travels today and no outcome is reported, because swallowing it would change behaviour nobody asked to change.

Sent has to be worded carefully. A true from LaunchCommand says the launcher accepted the command, not that the web app has finished clearing its data, so the enum comment makes only the smaller claim. There is a similar limit on Cancelled: it is tied to the Cancel button, and if the box can be dismissed some other way, such as a back key, that probably invokes neither button callback. The parameter documentation therefore says the callback runs when a button is chosen and promises nothing for other dismissals.

Several comments would turn false and need to follow. The opening description says only the first button is given a callback, the note above the button list says Cancel is built without one, and the line above the launch says a false result is only logged. The comment on the cast also gains the fact that the failure is reported. All the reporting goes through one small helper that does nothing when no callback was given, so the null check lives in a single place.

A test should pin down the four paths: confirm with a successful launch gives Sent, confirm with a refused launch gives Failed, confirm with a parent that is not a CompWebAppTile gives Failed, and Cancel gives Cancelled with no launch attempted. Each should see exactly one call. It should also build the entry with the component alone and walk the same paths, to show that an absent callback is harmless and that the command is sent just as before.

@@ -1,9 +1,10 @@
 /*
  * A context-menu entry that asks for confirmation before sending a "ClearAll" command to the web
  * app behind its owning tile. The constructor stores the owning component, and Update sets the
- * localized title. OnSelected opens a dimmed two-button message box. Only the first button is
- * given a callback, and that callback finds the tile's launch data and runs the command through
- * WebAppTileLauncher.
+ * localized title. OnSelected opens a dimmed two-button message box. The first button's callback
+ * finds the tile's launch data and runs the command through WebAppTileLauncher. The Cancel
+ * button's callback sends nothing. Both tell the creator of the entry how the request ended, if
+ * it passed a callback to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,40 @@
     internal class ClearAllMenuItem : CommonMenuItem
     {
         /// <summary>
+        /// How a "clear all" request ended.
+        /// </summary>
+        public enum ClearAllOutcome
+        {
+            /// <summary>The user confirmed and the launcher accepted the command.</summary>
+            Sent,
+
+            /// <summary>The user chose the Cancel button, so no command was sent.</summary>
+            Cancelled,
+
+            /// <summary>The user confirmed, but the command could not be sent.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Kept so the confirm callback can reach the tile's launch data. It must be a
         /// CompWebAppTile for the command to be sent.
         /// </summary>
         private Component parentComponent;
 
-        public ClearAllMenuItem(Component parentComponent) : base()
+        /// <summary>
+        /// Told how each request ended. Null when the creator does not need to know.
+        /// </summary>
+        private readonly Action<ClearAllOutcome> outcomeCallback;
+
+        /// <param name="parentComponent">The component that owns this menu entry.</param>
+        /// <param name="outcomeCallback">
+        /// Optional. Called with the outcome when a button of the message box is chosen.
+        /// </param>
+        public ClearAllMenuItem(Component parentComponent, Action<ClearAllOutcome> outcomeCallback = null) : base()
         {
             VoiceType = VoiceMenuType.ClearAll;
             this.parentComponent = parentComponent;
+            this.outcomeCallback = outcomeCallback;
             // The constructor dereferences parentComponent here, so a null parent throws at
             // construction.
             FSLogger.Debug("parentComponent : " + parentComponent.InstanceID);
@@ -48,9 +74,9 @@
             string ok = ResourceCommon.Text(ResourceCommon.TextType.RemoveAllTitle);
             string cancel = ResourceCommon.Text(ResourceCommon.TextType.Cancel);
 
-            // The first button is the only one wired to OnConfirmButtonSelected. The Cancel button
-            // is built with no callback.
-            var buttonList = new List<Button> { new Button(ok, OnConfirmButtonSelected), new Button(cancel) };
+            // The first button is the only one that sends the command. The Cancel button only
+            // reports the outcome.
+            var buttonList = new List<Button> { new Button(ok, OnConfirmButtonSelected), new Button(cancel, OnCancelButtonSelected) };
             var title = ResourceCommon.Text(ResourceCommon.TextType.RemoveAllTitle);
             var message = ResourceCommon.Text(ResourceCommon.TextType.RemoveAllMessage);
 
@@ -60,13 +86,14 @@
 
         private void OnConfirmButtonSelected()
         {
-            // A parent of any other type makes the cast yield null. The error is then logged and
-            // no command is sent.
+            // A parent of any other type makes the cast yield null. The error is then logged, no
+            // command is sent and the request is reported as Failed.
             CompWebAppTile webAppTile = parentComponent as CompWebAppTile;
 
             if (webAppTile == null)
             {
                 FSLogger.Error(new Exception("tile should not be null."));
+                ReportOutcome(ClearAllOutcome.Failed);
                 return;
             }
 
@@ -80,12 +107,24 @@
                 webAppTile.launchData.stored_id = webAppTile.Parent.Parent.InstanceID;
             }
             WebAppTileLauncher webAppLauncher = new WebAppTileLauncher(webAppTile.launchData);
-            // A false result is only logged.
+            // A false result is logged and reported as Failed.
             bool ret = webAppLauncher.LaunchCommand("ClearAll");
             if (!ret)
             {
                 FSLogger.Debug("LaunchCommand Failed!!!");
             }
+            ReportOutcome(ret ? ClearAllOutcome.Sent : ClearAllOutcome.Failed);
+        }
+
+        private void OnCancelButtonSelected()
+        {
+            ReportOutcome(ClearAllOutcome.Cancelled);
+        }
+
+        private void ReportOutcome(ClearAllOutcome outcome)
+        {
+            // The callback is optional, so there may be nobody to tell.
+            outcomeCallback?.Invoke(outcome);
         }
     }
 }
